The location text that the cargo tank validator exposes through MsgFormat often describes the wrong item, or nothing at all. The format carries over from whichever call last set it, so a hold's load case count message can name a hold validated earlier. It starts out null. Tank items get no location while their parent's collection is still empty, although the parent's location is known. Tank information messages also carry a stray double space. After every call, MsgFormat should describe exactly the item just validated, and it should always be a usable format.

Validate does two jobs at once. It returns a code or message for one property of one item. As a side effect it also leaves a composite format in m_msgformat, which callers read through MsgFormat once the call returns. Some callers are built to reuse the validator: the cargo tank DHOT keeps its validator across items through `this.Validator ?? new CargoTankValidator(...)`. Others read MsgFormat straight after Validate and pass it on with the error. That side effect is where the trouble lies.

The format is written only inside certain branches. Three cases show the gap. A TankInformation under a CargoTankDHOT sets it only while TankInfoColl.Count > 0. A CargoTank sets it only while CTPortSideColl.Count > 0. A CHRuleDefine under a CargoHoldBC always sets it. Nothing is written for a CHAdditional, even though that branch is the one that can return G00029. Nothing is written for a tank item whose parent collection is empty. Nothing is written for items that match no branch at all. In each of these cases the field keeps whatever the previous call left behind, and before the first such call it is still null.

Take one reused validator as an example. It first checks a CHRuleDefine in a hold whose Location is "Hold 2", so the format becomes "{0} at Hold 2". Next it checks a CHAdditional with LoadCaseCount 11 in a hold whose Location is "Hold 3". The G00029 message comes back, but MsgFormat still reads "{0} at Hold 2", and the error points at the wrong hold. Now take a fresh validator that checks a TankInformation whose parent's TankInfoColl is empty. MsgFormat stays null, and a caller that probably formats with it gets either an exception or an empty location.

My fix has three parts. First, every call starts from a neutral format, "{0}". Second, the field starts with that same value, so MsgFormat is never null. Third, every branch that knows where the item sits writes its location. I will keep the default in a private constant so the reset and the initial value cannot drift apart. With the reset in place, a branch that locates nothing now yields a bare "{0}" rather than someone else's location. That is honest, and it is always safe to format.

Building the location has so far been copied into each branch, and the copies already differ: the TankInformation copy has "at" followed by two spaces. I will move the building into one private helper that takes a location string. If the location is null or empty, the helper leaves the default format, so no dangling "at " appears. Otherwise it writes "{0} at " plus the location. The helper also doubles any '{' or '}' in the location. The location is spliced into a composite format, so a brace in a user-entered name would otherwise break formatting. The hold and tank branches call this helper. I could have patched each branch in place, but then the spacing difference and the missing escape would have to be fixed four times over.

For the tank branches I will drop the collection-count conditions. The text that gets written is the parent's Location, which has nothing to do with whether TankInfoColl or CTPortSideColl holds entries yet. Both the TankInformation and the CargoTank branch read the same property of the same parent, so a single test of either type, calling the helper with cargoThk.Location, covers both. As a result the comment about the format being set only while the collection is non-empty becomes false, and I will replace it. The separate casts to TankInformation and CargoTank are only there to reach the same parent, so they can go.

In the CargoHoldBC branch, cargoHold is already cast and, until now, unused. The CHRuleDefine case rebuilds the same object through a double cast, which I will replace with the helper on cargoHold.Location. I will add the same helper call at the top of the CHAdditional case, so the load-case message names its own hold. None of the returned codes change: the "N0000" shortcuts, G00029 for a count above 10, and the mass and density messages all stay as they are. The loading-condition branch already writes its own "{0} at Loading Condition n" format on every call, so I leave it alone. The comment on m_msgformat describes the carry-over behaviour as if it were intended, so I will rewrite it to describe the per-call reset.

Callers will notice a few differences. TankInformation formats lose the double space. Tank items with empty collections now name their location. CHAdditional items now name their hold. Unlocated items report "{0}" where they used to show a stale or null format. A location containing braces now formats literally. None of these affect what Validate returns.

The tests should pin down the sequence case: a CHRuleDefine then a CHAdditional on one instance, checking that the second MsgFormat names the second hold. They should check that MsgFormat is "{0}" on a new instance and after validating an item whose parent is neither kind of container. They should check a TankInformation with an empty TankInfoColl and confirm a single space after "at". A hold whose Location is null or empty should give "{0}". A location such as "Tank {A}" should come through string.Format unchanged. Finally, LoadCaseCount 10 and 11 should still return "N0000" and G00029 respectively.

@@ -17,11 +17,15 @@
     {
         private CargoTankModel m_cargoTankModel;
         /// <summary>
-        /// Composite format with one {0} placeholder, set by the branches of Validate that locate
-        /// the item; a call that reaches none of those branches leaves the format from the previous
-        /// call in place.
+        /// Format used when the item of the current call has no known location.
         /// </summary>
-        private string m_msgformat;
+        private const string DefaultMsgFormat = "{0}";
+        /// <summary>
+        /// Composite format with one {0} placeholder. Validate resets it on every call and the
+        /// branches that locate the item then add the location, so the format always belongs to
+        /// the item of the most recent call.
+        /// </summary>
+        private string m_msgformat = DefaultMsgFormat;
 
         public CargoTankValidator(CargoTankModel _cargoTankModel)
         {
@@ -34,6 +38,21 @@
             {
                 return m_msgformat;
             }
+        }
+
+        /// <summary>
+        /// Sets the format to name the given location, escaping braces so the location cannot
+        /// break the composite format; an empty location leaves the default format.
+        /// </summary>
+        private void SetLocationFormat(string _location)
+        {
+            if (string.IsNullOrEmpty(_location))
+            {
+                this.m_msgformat = DefaultMsgFormat;
+                return;
+            }
+
+            this.m_msgformat = "{0} at " + _location.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
@@ -50,31 +69,22 @@
 
             BaseItem item = valProperties[1] as BaseItem;
 
+            // Start every call from the default format so that a branch which does not locate the
+            // item never reports the location of an item validated earlier.
+            this.m_msgformat = DefaultMsgFormat;
+
             // These tank branches return nothing themselves; they only set the format to the
             // parent's location, then control goes on to the checks below.
             if (((BaseItem)item).Parent is CargoTankDHOT)
             {
                 CargoTankDHOT cargoThk = (CargoTankDHOT)((BaseItem)item).Parent;
 
-                // The format is set only while the parent's matching collection is non-empty.
-                if(item is TankInformation && cargoThk.TankInfoColl.Count > 0 )
+                // The location belongs to the parent, so it is named whether or not the parent's
+                // collections hold any entries yet.
+                if (item is TankInformation || item is CargoTank)
                 {
-                    TankInformation tank = item as TankInformation;
-
-                    string loc = ((CargoTankDHOT)tank.Parent).Location;
-
-                    this.m_msgformat = "{0} at  " + loc;
+                    SetLocationFormat(cargoThk.Location);
                 }
-
-                if (item is CargoTank && cargoThk.CTPortSideColl.Count > 0)
-                {
-                    CargoTank tank = item as CargoTank;
-
-                    string loc = ((CargoTankDHOT)tank.Parent).Location;
-
-                    this.m_msgformat = "{0} at " + loc;
-                }
-
             }
 
             if (((BaseItem)item).Parent is CargoHoldBC)
@@ -83,10 +93,7 @@
 
                 if (item is CHRuleDefine)
                 {
-                    CHRuleDefine chrdefine = item as CHRuleDefine;
-                    string loc = ((CargoHoldBC)((CHRuleDefine)chrdefine).Parent).Location;
-
-                    this.m_msgformat = "{0} at " + loc;
+                    SetLocationFormat(cargoHold.Location);
 
                     // Each listed property passes at once; any other property name goes on to the
                     // CHAdditional check and then to the closing "N0000".
@@ -115,6 +122,10 @@
                 if (item is CHAdditional)
                 {
                     CHAdditional chrdefine = item as CHAdditional;
+
+                    // The load case count belongs to the hold as well, so its message names the
+                    // hold's location like the rule definition does.
+                    SetLocationFormat(cargoHold.Location);
 
                     switch (propertyName)
                     {
